In the backup-definition wizard, choosing to add the selected volumes to an existing backup hides the type, location, options, schedule and security pages. Stepping Back past the add-to-existing page makes the original job current again, but those pages stay hidden. If the user then takes a route on which this page does not show them again, the wizard can run on without asking for a destination or schedule. Going Back should undo the hiding along with the job switch. Pages that were already hidden before the merge should stay hidden, and choosing to define a new backup should behave as it does today.

A successful merge in Next does two things to the wizard. It makes the merged job current through SetCurrentJob, and then it walks m_WizPages and sets ShowPage to false on every page that a merged job has no need of: type, location, configuration options, manual-or-scheduled, and security. The finish page goes the other way, with ShowPage and ShowButtonFinish both set to true. So the merge leaves its mark in two places, the current job and the visibility of the pages.

Back undoes only the first of these. It puts m_ijSaved back into m_ImageJob, hands that to the container and then returns base.Back(). Nothing there touches ShowPage. The user lands on an earlier page with the original job current, while the wizard still has the page layout of a merged job.

The one place that shows the pages again is the define-new branch of Next. That hides the fault on the most ordinary route, because a user who goes back, comes forward and picks define-new gets the pages back. The fault appears when that branch does not run. The volume selection page looks for WizPageAddToExisting in its own page array, probably to show or hide it depending on what was selected. If this page is skipped on the second pass, nothing I know of here would turn the setup pages on again.

Take a wizard whose pages after this one are type, location, options, schedule, security and finish, all with ShowPage true. After a merge the first five are false and finish is true. With the present lines, Back leaves those five at false, so a route that bypasses this page goes straight to finish on the original job, which has probably never been given a destination. With the new lines Back sets the five to true again before base.Back() runs, and the route asks its questions as it would have without the merge.

The smallest repair is to run the define-new loop from Back as well. I decide against it because that loop is unconditional: it sets every one of those pages to true whatever its state was before. Back also runs for a user who never merged at all, and earlier pages may have hidden some of these pages for their own reasons. Forcing them all visible would swap one wrong layout for another.

What Back needs is to undo exactly what the merge did. I therefore keep a list, m_PagesHiddenByMerge, and a page goes on it only if its ShowPage is true at the moment the merge hides it. Back sets ShowPage to true on the pages in the list and empties it. If no merge has happened the list is empty and Back changes no page.

A second example shows why the check before hiding matters. The merge loop hides every WizPageSecurityOptions, wherever it stands in the array, whereas the define-new loop shows only one that comes after this page. Suppose there is a security page earlier in the array and it is already false before the merge. It never gets on the list, so after Back it is still false. If it is true before the merge, it is recorded and comes back as true, which the define-new loop would not do for it.

Repeated merges need no extra care. If the user returns to this page from finish, picks another job and presses Next again, the setup pages are already false, so none is added a second time, and the entries from the first merge remain. One Back still restores the layout that held before the first merge. A snapshot array of ShowPage values would need its own guard here, so that the second merge did not overwrite it with a row of false values.

The define-new branch needs one adjustment. Once it has shown a page, that page no longer counts as hidden by the merge, and pages further on may hide it later for reasons of their own. If it stayed on the list, a later Back would force it visible. So whenever define-new shows a page it also takes it off the list. An earlier security page that define-new deliberately passes over stays on the list, and Back can still restore it.

What define-new does to the pages stays as it is: the type, location, options, schedule and finish pages become visible, and a security page does so only when its index is greater than this page's index. I keep that comparison in the same form, so if Array.IndexOf does not find this page and gives -1, every security page still qualifies, as it does now.

Both loops spell out the same five page types in else-if chains. With a third piece of code depending on the same set, I would rather have it in one place, so a small IsSetupPage test holds the type list, and hiding, showing and restoring each become a short method. This also removes the risk that a new setup page gets added to one chain and forgotten in the other, which would bring this kind of fault back.

The finish page is not a setup page and is not recorded. The merge makes it visible and define-new does the same, so Back has nothing to hide again there. ShowButtonFinish is also set to true by the merge and not reset by define-new. I leave that alone, since what its value should be before a merge is for the finish page or the wizard to settle, and it still has to be checked there whether that matters.

Order and failure deserve a thought. In Back the restore has to come before base.Back(), in case the base class looks at page visibility when it moves. In Next the hiding stays after SetCurrentJob, at the point where it happens today. If something later in Next fails and keeps the user on this page, the list already holds the hidden pages, and pressing Back from there restores them too. Back works from the list alone and does not need m_WizPages to be assigned, so it cannot fail on a page array that was never set.

A test should build a page array with all five setup pages visible, merge, call Back and expect all five to be visible. It should repeat this with one page hidden beforehand and expect that page to remain hidden, and again with two merges in a row before a single Back. Calling Back without any merge should change no ShowPage value. A last case should merge, choose define-new, hide the schedule page as a later page might, then call Back and expect the schedule page to be hidden still.

@@ -8,6 +8,7 @@
  * restores the original job and those pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         public const uint DELL_PARTITION_TYPE = 222;
         /// <summary>
         /// Every page of the wizard in order; Next flips ShowPage on the pages a merge makes
-        /// unnecessary, and WizardAddProtection assigns it through WizardPages.
+        /// unnecessary, Back shows those again, and WizardAddProtection assigns it through
+        /// WizardPages.
         /// </summary>
         protected UI.Forms.RandomAccessOrWizardBasePage[] m_WizPages;
         /// <summary>
@@ -55,6 +57,12 @@
         /// back in place of the merged list, and Back clears it.
         /// </summary>
         private object[] m_OriginalVolumes;
+        /// <summary>
+        /// Pages that were visible until a merge hid them and that have not been shown again
+        /// since; Back shows exactly these, so pages hidden for other reasons stay hidden.
+        /// </summary>
+        private List<UI.Forms.RandomAccessOrWizardBasePage> m_PagesHiddenByMerge =
+            new List<UI.Forms.RandomAccessOrWizardBasePage>();
 
         private System.ComponentModel.IContainer components = null;
         private Label m_lSelectBackup;
@@ -116,6 +124,9 @@
                 m_ImageJob = m_ijSaved;
                 m_ImageJobContainer.SetCurrentJob(m_ImageJob);
             }
+            // The pages hidden for the merged job belong to the original job's route again. This
+            // page may be skipped on the next pass, so they cannot wait for the define-new path.
+            RestorePagesHiddenByMerge();
             return base.Back();
         }
         /// <summary>
@@ -285,37 +296,7 @@
 
 
                     // Skip remaining wizard pages
-                    for (int iWizPage = 0; iWizPage < this.m_WizPages.Length; iWizPage++)
-                    {
-                        // Skip 1) Define Type, 2) Define Location, 3) Configure Options, 4) Schedule or 5) Security Options, pages
-                        if (this.m_WizPages[iWizPage] is WizPageProtectionType)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = false;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageProtectionLocation)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = false;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageConfigOptions)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = false;
-                        }
-                        else if( m_WizPages[iWizPage] is WizPageManualOrScheduled )
-                        {
-                            m_WizPages[iWizPage].ShowPage = false;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageSecurityOptions)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = false;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageProtectionFinish)
-                        {
-                            // The finish page stays visible and gets its Finish button, so the
-                            // merged definition is completed from there.
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                            this.m_WizPages[iWizPage].ShowButtonFinish = true;
-                        }
-                    }
+                    HideSetupPages();
                 }
                 else
                 {
@@ -328,33 +309,7 @@
                         m_ImageJobContainer.SetCurrentJob(m_ImageJob);
                     }
                     // Show remaining wizard pages
-                    for (int iWizPage = 0; iWizPage < this.m_WizPages.Length; iWizPage++)
-                    {
-                        if (this.m_WizPages[iWizPage] is WizPageProtectionType)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageProtectionLocation)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageConfigOptions)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                        }
-                        else if( m_WizPages[iWizPage] is WizPageManualOrScheduled )
-                        {
-                            m_WizPages[iWizPage].ShowPage = true;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageSecurityOptions && iWizPage > Array.IndexOf(this.m_WizPages, this))
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                        }
-                        else if (this.m_WizPages[iWizPage] is WizPageProtectionFinish)
-                        {
-                            this.m_WizPages[iWizPage].ShowPage = true;
-                        }
-                    }
+                    ShowSetupPages();
                     // The define-new path returns before the default-name check below, which
                     // therefore runs only for a merged job.
                     return true;
@@ -514,6 +469,80 @@
         }
         #endregion
 
+        #region Setup page visibility
+        /// <summary>
+        /// True for the pages a merged job does not need: 1) Define Type, 2) Define Location,
+        /// 3) Configure Options, 4) Schedule and 5) Security Options.
+        /// </summary>
+        private static bool IsSetupPage(UI.Forms.RandomAccessOrWizardBasePage page)
+        {
+            return page is WizPageProtectionType
+                || page is WizPageProtectionLocation
+                || page is WizPageConfigOptions
+                || page is WizPageManualOrScheduled
+                || page is WizPageSecurityOptions;
+        }
+
+        /// <summary>
+        /// Hides the setup pages after a merge, recording those that were visible until now.
+        /// </summary>
+        private void HideSetupPages()
+        {
+            foreach (UI.Forms.RandomAccessOrWizardBasePage page in this.m_WizPages)
+            {
+                if (IsSetupPage(page))
+                {
+                    // On a repeated merge the pages are already hidden and already recorded.
+                    if (page.ShowPage)
+                        m_PagesHiddenByMerge.Add(page);
+                    page.ShowPage = false;
+                }
+                else if (page is WizPageProtectionFinish)
+                {
+                    // The finish page stays visible and gets its Finish button, so the
+                    // merged definition is completed from there.
+                    page.ShowPage = true;
+                    page.ShowButtonFinish = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages needed to define a new backup. A security page counts only when it
+        /// comes after this page.
+        /// </summary>
+        private void ShowSetupPages()
+        {
+            int iThisPage = Array.IndexOf(this.m_WizPages, this);
+            for (int iWizPage = 0; iWizPage < this.m_WizPages.Length; iWizPage++)
+            {
+                UI.Forms.RandomAccessOrWizardBasePage page = this.m_WizPages[iWizPage];
+                if (page is WizPageSecurityOptions && !(iWizPage > iThisPage))
+                    continue;
+
+                if (IsSetupPage(page) || page is WizPageProtectionFinish)
+                {
+                    page.ShowPage = true;
+                    // A later page may hide it again for its own reasons, which Back must not
+                    // take for the work of the merge.
+                    m_PagesHiddenByMerge.Remove(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages recorded by HideSetupPages again; does nothing without a merge.
+        /// </summary>
+        private void RestorePagesHiddenByMerge()
+        {
+            foreach (UI.Forms.RandomAccessOrWizardBasePage page in m_PagesHiddenByMerge)
+            {
+                page.ShowPage = true;
+            }
+            m_PagesHiddenByMerge.Clear();
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// Wired to both radio buttons, so the combo box is enabled exactly while the
